When a span is longer or shorter than any in the allowable-distance table, or a barrier sits closer to or further from the support than the table covers, the allowed height is projected past the last rows. The projection can be far too large, or drop below zero, and nothing in the table supports it. Callers should be able to ask for the height to be held at the nearest table edge instead, with the returned row details naming the edge row that applies. Existing calls must keep returning exactly what they return today.

The height that GetAllowableDistanceBarrier returns comes from three straight-line steps. Two of them run over support length, one at the lower span length and one at the upper, and the third blends those two over the real span length. Each step hands the raw position to Interpolate, whose formula has no notion of where the table stops. If the position lies outside the two bracketing values, the line simply carries on in the same direction.

Between two table rows that is the right behaviour. Past the outermost row it is a guess that looks like a table value. An allowed height is a norm, so a figure that no row backs deserves some caution, and right now the caller has no way to decline it. The result carries the projected Height together with the Id of a real row, which makes the guess look more authoritative than it is.

The example beside the interpolation is handy for sizing this up: span lengths 200 and 300, support lengths 30 and 50, heights 6 and 8 at 200, then 8 and 10 at 300. Take a 500 span with the barrier 40 from its nearer end. The support steps give 7 and 9, and the span step carries on to 13, although the highest row in that table is 10. With holding requested, the span position becomes 300 and the height is 9, which is the value at the table's longest span.

The other direction is worse, because the line can run below zero. For a 40 span with the barrier right at its end, the support steps give 3 and 5, and the span step brings the result to -0.2. A negative allowed height means nothing. Held at the edges, both support positions become 30 and the span position becomes 200, so the answer is 6, exactly the corner row for 200 and 30.

I considered flooring the final height at zero, but that only hides the most visible symptom. The 13 in the first example would survive, and so would a small positive number that is just as unsupported. The fault lies in the position fed into the line, so the position is what I want to limit. A small helper that returns the lower bound, the upper bound or the value itself does that, and Interpolate keeps its present formula.

Making this the only behaviour would be simpler still, but it would silently change heights for every span outside the table. Some users may rely on the projection, and stored or printed results could shift under them. So it has to be a choice made by the caller, with the projection remaining the default.

For the shape of that choice I prefer a second overload to an optional argument on the existing method. The one-argument signature stays exactly as it is, so code that passes the method as a delegate or was built against it keeps working. It forwards with holding switched off, which means there is still only one calculation to maintain.

The support positions need separate treatment at the two span lengths. The lower span length has its own bounds, before1 and before2, and the upper one has after1 and after2, and nothing obliges a table to list the same support lengths for both. A barrier at 20 may be inside the range for one and below it for the other. A single shared position would then be wrong for at least one of the two steps, so I keep a beforePosition and an afterPosition, each limited by its own pair.

Limiting to the bracketing pair is equivalent to limiting to the table only if the pair is the outermost one whenever the position is off the end. That is what FindInterval has to deliver, and it probably does, since the projection already works from that pair, but a table with three or more values is worth a test of its own. For a position inside the table the pair encloses it, so the helper hands the value straight back and nothing moves.

The row details need attention too. Today SpanLength, SupportLength, both norming fields and Id always come from a2Interval, the upper-span, upper-support corner. That is reasonable for a blended value and also correct when a position is held at an upper edge. It is misleading at a lower edge: the 40 span above would report height 6 under the Id of the row for 300 and 50, whose height is 10.

So when holding is on, the named row should follow the edge. A span shorter than the lower bound takes its row from the lower span length, and a barrier closer than the lower support bound takes the lower support row. A 250 span with the barrier at 10 shows the mixed case: today it gives 5 and names 300 and 50, while held it gives 7 and names 300 and 30. The Height is still blended between the two span lengths there, so the row is a label for the nearest edge and not the sole source of the figure.

I use strict comparisons against the original span length and distance for that selection. A span of exactly 200 is in the table, not outside it, so it keeps the same height and the same named row whether or not holding is requested. That gives a clean rule to document: the option makes a difference only when a position is off the table. The four corner rows are safe to read at this point, because the calculation has just used all of their heights.

Degenerate tables need no special branch. With one span length, distinctAfter equals distinctBefore, and the helper returns that single value; the same goes for a single support length. Interpolate already has an early return of y1, probably for equal ends, so these cases come out the same with or without holding. The failure contract is unaffected as well: the new work sits inside the existing try, so an exception still ends in null.

Tests should pin the sample table in both modes: 250 with 40 giving 8 either way, 500 with 40 giving 13 and 9, 250 with 10 giving 5 and 7, and 40 with 0 giving -0.2 and 6. The held cases should also check Id and both lengths, since the row choice is the easier part to get wrong. I would add a span exactly on the lower bound, and a table whose two span lengths list different support lengths, to prove that the two support positions really are independent.

@@ -4,7 +4,9 @@
  * handled apart from the rest. GetAllowableDistanceBarrier keeps the table rows for the span's
  * line voltage class and this barrier's type. It uses FindInterval to pick the span lengths and
  * support lengths on either side of the barrier, then Interpolate to blend the four matching
- * heights into one value.
+ * heights into one value. Outside the table the height is extrapolated by default; a caller can
+ * ask for it to be held at the nearest table edge instead, and HoldInside then limits the
+ * positions before they reach Interpolate.
  */
 using GlobalLibrary;
 using SYVIRO.Models.Base;
@@ -129,9 +131,36 @@
             return y1 + ((x - x1) * (y2 - y1) / (x2 - x1));
         }
         /// <summary>
+        /// Limits x to the range from lower to upper. For the range 10 to 20, x 5 gives 10, 15
+        /// gives 15 and 25 gives 20.
+        /// </summary>
+        private double HoldInside(double lower, double upper, double x)
+        {
+            if (x < lower)
+            {
+                return lower;
+            }
+            if (x > upper)
+            {
+                return upper;
+            }
+            return x;
+        }
+        /// <summary>
         /// Получить ближные значения высот ограничений из двух пар
+        /// Outside the table the height is extrapolated from the two nearest rows.
         /// </summary>
         public AllowableDistanceBarrier GetAllowableDistanceBarrier(List<AllowableDistanceBarrier> allowBaseBarriers)
+        {
+            return GetAllowableDistanceBarrier(allowBaseBarriers, false);
+        }
+        /// <summary>
+        /// Same calculation with a choice of what happens outside the table. When holdAtTableEdges
+        /// is true, a span length or barrier position beyond the table is treated as lying on its
+        /// nearest edge, and the returned row details name the row at that edge. When it is false
+        /// the height is extrapolated. Positions inside the table give the same result either way.
+        /// </summary>
+        public AllowableDistanceBarrier GetAllowableDistanceBarrier(List<AllowableDistanceBarrier> allowBaseBarriers, bool holdAtTableEdges)
         { 
             // Any exception, for example from a null Span, makes the method return null, unlike
             // the missing-row cases below, which return the zero-height default.
@@ -189,6 +218,14 @@
                     distinctAfter = interval[1];
                 }
 
+                // The span length used for interpolation; it differs from the real one only when
+                // the span is outside the table and the caller asked to hold the edge.
+                double spanPosition = Span.LengthSpan;
+                if (holdAtTableEdges)
+                {
+                    spanPosition = HoldInside(distinctBefore, distinctAfter, spanPosition);
+                }
+
                 //сформируем список уникальных высот опор для ДО
                 var distinctBeforeHeights = ourTypeBarriers.Where(m => m.SpanLength == distinctBefore 
                 && m.SupportLength != null).Select(s => s.SupportLength.Value).Distinct().ToList();
@@ -205,6 +242,14 @@
                 {
                     before2 = intervalBeforeHeights[1];
                 }
+
+                // Each span length can list its own support lengths, so the barrier position is
+                // held separately for the lower and the upper one.
+                double beforePosition = distanceBarrier;
+                if (holdAtTableEdges)
+                {
+                    beforePosition = HoldInside(before1, before2, beforePosition);
+                }
                 //сформируем список уникальных высот опор для ПОСЛЕ
                 var distinctAfterHeights = ourTypeBarriers.Where(m => m.SpanLength == distinctAfter
                 && m.SupportLength != null).Select(s => s.SupportLength.Value).Distinct().ToList();
@@ -219,6 +264,12 @@
                     after2 = intervalAfterHeights[1];
                 }
 
+                double afterPosition = distanceBarrier;
+                if (holdAtTableEdges)
+                {
+                    afterPosition = HoldInside(after1, after2, afterPosition);
+                }
+
                 // Each corner is the row at that exact span and support length, or else the row
                 // for that span length with no support length.
                 AllowableDistanceBarrier b1Interval = ourTypeBarriers.FirstOrDefault(x => x.SpanLength == distinctBefore && x.SupportLength == before1);
@@ -258,17 +309,31 @@
                 // and h_d interpolates them over the actual span length. Example: span lengths 200
                 // and 300, support lengths 30 and 50, heights 6 and 8 at 200, 8 and 10 at 300. A
                 // 250 span with the barrier 40 from its nearer end gives h2 7, h4 9 and Height 8.
-                var h2 = Interpolate(before1, beforeHeightA1, before2, beforeHeightA2, distanceBarrier);
-                var h4 = Interpolate(after1, afterHeightD1, after2, afterHeightD2, distanceBarrier);
-                var h_d = Interpolate(distinctBefore, h2, distinctAfter, h4, Span.LengthSpan);
+                var h2 = Interpolate(before1, beforeHeightA1, before2, beforeHeightA2, beforePosition);
+                var h4 = Interpolate(after1, afterHeightD1, after2, afterHeightD2, afterPosition);
+                var h_d = Interpolate(distinctBefore, h2, distinctAfter, h4, spanPosition);
                 allowBarrier.Height = h_d;
-                // The other fields, Id included, come from the upper-span, upper-support corner,
-                // so the result names that row but carries the interpolated height.
-                allowBarrier.SpanLength = a2Interval.SpanLength;
-                allowBarrier.SupportLength = a2Interval.SupportLength;
-                allowBarrier.TemperatureNorming = a2Interval.TemperatureNorming;
-                allowBarrier.CurrentNorming = a2Interval.CurrentNorming;
-                allowBarrier.Id = a2Interval.Id;
+                // The other fields, Id included, come from one corner row, so the result names
+                // that row but carries the interpolated height. It is the upper-span,
+                // upper-support corner, unless the height is held at a lower edge of the table:
+                // then the corner on that edge is named instead.
+                AllowableDistanceBarrier namedRow = a2Interval;
+                if (holdAtTableEdges)
+                {
+                    if (Span.LengthSpan < distinctBefore)
+                    {
+                        namedRow = distanceBarrier < before1 ? b1Interval : b2Interval;
+                    }
+                    else if (distanceBarrier < after1)
+                    {
+                        namedRow = a1Interval;
+                    }
+                }
+                allowBarrier.SpanLength = namedRow.SpanLength;
+                allowBarrier.SupportLength = namedRow.SupportLength;
+                allowBarrier.TemperatureNorming = namedRow.TemperatureNorming;
+                allowBarrier.CurrentNorming = namedRow.CurrentNorming;
+                allowBarrier.Id = namedRow.Id;
                 return allowBarrier;
             }
             catch (Exception)
